The drag-started and drag-completed handlers each repeat the same two-part test for whether a drag concerns them. If one copy is changed without the other, a drag could shrink the cache length and never restore it. State that rule once for both handlers, with no change in behaviour.

OnDragStarted and OnDragCompleted open with the same condition: the sender must be an ItemsControl, and IsVerticalScrollThumb must accept e.OriginalSource. The helper covers only the second half, so the full rule is spelled out twice. The two handlers are a pair: one saves the cache length, the other reads it back, so they have to agree on which drags count. If someone narrows only the completion test, the saved value stays behind and the control keeps the drag-time setting.

I fold the sender test into the helper and let it hand back the typed control, so each handler asks one question and gets what it needs. Casting the sender directly in each handler would be shorter, but it would turn a quiet return into an exception for an unexpected sender, and the rule would still be split. I also leave the thumb test in the completion handler rather than lean on the saved value alone, because dropping it would change which completions are acted on.

The parameter can be typed RoutedEventArgs, since both drag argument types derive from it and only OriginalSource is read. When the sender is not an ItemsControl the out value is null, but the method then returns false and neither handler touches it. The null-forgiving mark keeps the signature plain whether or not the project enables nullable annotations, which I would have to check. The helper is private, so its new name and signature affect nobody outside the class.

Take a ListBox sender with a thumb whose visual parent is a vertical Track: today both parts of the guard are false and the handler proceeds; afterwards the helper returns true with that ListBox and it proceeds too. With a horizontal Track, IsVerticalScrollThumb gives false and the handler returns; the new helper also gives false and it returns. A test should pin both cases for both handlers, checking that a vertical drag restores the earlier cache length and a horizontal one never alters it.

@@ -53,18 +53,25 @@
         }
     }
 
-    private static bool IsVerticalScrollThumb(object source)
+    /// <summary>
+    /// Decides for both drag handlers whether an event concerns them, and yields the control whose
+    /// cache length is affected. The control is only meaningful when the result is true.
+    /// </summary>
+    private static bool TryGetControlForVerticalDrag(object sender, RoutedEventArgs e, out ItemsControl itemsControl)
     {
+        itemsControl = (sender as ItemsControl)!;
+
         // Only a thumb whose direct visual parent is a vertical Track counts, so horizontal scroll
         // thumbs are ignored.
-        return source is Thumb thumb
+        return itemsControl is not null
+            && e.OriginalSource is Thumb thumb
             && VisualTreeHelper.GetParent(thumb) is Track track
             && track.Orientation == Orientation.Vertical;
     }
 
     private static void OnDragStarted(object sender, DragStartedEventArgs e)
     {
-        if (sender is not ItemsControl itemsControl || !IsVerticalScrollThumb(e.OriginalSource))
+        if (!TryGetControlForVerticalDrag(sender, e, out var itemsControl))
             return;
 
         itemsControl.SetValue(RestingCacheLengthProperty, VirtualizingPanel.GetCacheLength(itemsControl));
@@ -76,7 +83,7 @@
 
     private static void OnDragCompleted(object sender, DragCompletedEventArgs e)
     {
-        if (sender is not ItemsControl itemsControl || !IsVerticalScrollThumb(e.OriginalSource))
+        if (!TryGetControlForVerticalDrag(sender, e, out var itemsControl))
             return;
 
         if (itemsControl.GetValue(RestingCacheLengthProperty) is not VirtualizationCacheLength resting)
